The record raises a Modify_ flag when a value changes, but it forgets what the value was before. Code that loads a row, edits it and then has to abandon the edit can only read the row again, and there is no single way to ask whether anything is modified or to mark everything as settled. Make the record usable through the framework's IRevertibleChangeTracking contract, covering all five values. Callers that lower flags by hand must get a correct undo too. Existing flag behaviour and the serialized members must stay as they are.

The header describes the class as one record of nullable values, each paired with a Modify_ flag that goes up when a differing value is assigned. That is half of change tracking. The flag says that a value has moved, but nothing in the record says where it moved from. Each flag property is a plain pass-through: its setter stores the bool and does nothing else, so the moment at which a value counts as settled goes by unrecorded.

The gap shows up when an edit is abandoned. Suppose a record has RECCOMMODITY_ID at 5 with its flag lowered after loading, and a caller then assigns 8. Today the record holds 8 with Modify_RECCOMMODITY_ID true, and the 5 is gone. The caller must have kept its own copy or must fetch the row again. Asking whether the record is dirty means testing five flags by name, and settling it means lowering the same five one at a time.

The framework already has a contract for this in System.ComponentModel. IRevertibleChangeTracking brings IsChanged and AcceptChanges from its base interface and adds RejectChanges. I prefer it to home-made names, because the meaning is already documented and generic code can work against the interface. It comes from the standard library, so the file only gains a using directive. The project probably references the assembly that holds it already, though that is worth confirming in the build.

The real design question is when to remember the old value. One option is to capture it in each value setter just before the flag goes up. That works for ordinary assignments but misses a flag raised by hand through its own property, where no value setter runs. Reject would then restore a stale value, or null. Closing that hole needs capture code in the flag setters as well, which makes two places per column that must agree.

The simpler rule ties the baseline to the flag being lowered. Whenever a Modify_ property is set to false, the current value is by definition settled, so it is copied into a private original field at that point. Raising a flag leaves the baseline alone. A new instance starts with every value null and every flag false, and the new fields start null as well, so the baseline is right from the beginning without a constructor.

This gives one invariant to reason about: while a flag is down, the original equals the current value. Assigning a differing value breaks that equality but raises the flag at the same time, which is exactly when the two may differ. Raising a flag by hand changes neither value, so rejecting afterwards simply lowers it again. Code that today finishes loading by setting flags to false, which is probably how rows are filled, gets a correct baseline without being touched.

With that rule AcceptChanges is only five assignments of false to the flag properties. It goes through the properties rather than the backing fields on purpose, because the setter is where the baseline moves. RejectChanges does the opposite: it writes the backing fields directly, copying each original back and then lowering the flag. If it used the public value setters, it would raise the very flags it is trying to clear.

The key needs more care because there is a second way in. The RTSTOCK_ID_Encrypt setter writes _RTSTOCK_ID directly, either with the decoded integer or with null, and those lines do not raise the flag. Left alone, that would break the invariant: the flag stays down while the integer moves on. So when the flag is down after such a write, the baseline has to follow. When the flag is already up, an edit is in progress and the original must stay where it is.

As an example, take a fresh record whose key arrives in encrypted form and decodes to 7. Modify_RTSTOCK_ID stays false, as it does today, and the original now becomes 7. If RTSTOCK_ID is then set to 9, the flag goes up and the original remains 7. RejectChanges puts the integer back to 7 and lowers the flag. Without the extra step in the encrypted setter the original would still be null, and the undo would erase the key.

The cached encrypted string matters as well. The header promises that any write of the integer drops the cache, and the undo writes the integer, so it must clear _RTSTOCK_ID_Encrypt too. Otherwise a caller could read 7 from the integer and a string belonging to 9 from the encrypted form. I do this only when the key's flag is up. With the flag down the integer does not move, and the string that the caller supplied can stay in place. The other four columns have no companion form, so restoring them unconditionally is harmless under the invariant.

I am not changing what counts as a modification. Assigning the old value back by hand still leaves the flag raised, since the header says a value setter never lowers one, and callers may rely on that. IsChanged therefore reports the flags, not a comparison of values. A record moved from 5 to 8 and back to 5 still answers true until it is accepted or rejected. A key that arrives only in encrypted form does not make it true either, because that path has never raised the flag.

For serialization, the class is a data contract and its members are opted in by attribute. The original fields are private and carry no DataMember, and neither does IsChanged, so the contract's shape stays the same. The cost is that baselines do not travel. A deserialized copy has only whatever baselines arose while its members were being set, so undo is dependable on the instance that was loaded and edited, not on one that has crossed a service boundary. If other code walks the public properties by reflection, it would meet IsChanged as a new read-only one, and that still has to be checked.

Tests should pin the lifecycle for every column, since a slip in one of five near-identical blocks is the likeliest mistake. For each value: set it, accept, set another, check that IsChanged is true, reject, and expect the first value with the flag down. A second group should lower a flag by hand instead of calling AcceptChanges and expect the same result. A third should reject on a fresh instance after one assignment and expect null.

The key deserves its own cases: arrival in encrypted form followed by an integer edit and a reject, and an encrypted write while the flag is already up, where the reject must go back to the value from before the first edit. After each reject the encrypted string should be read again and decoded to confirm that it belongs to the restored integer. It is also worth raising a flag by hand without changing the value, then rejecting, to see that the value survives. The header comment needs rewording as well, because it should now say that lowering a flag is what fixes the value an undo returns to.

@@ -1,12 +1,15 @@
 /*
  * Holds one record of nullable values, each with a Modify_ flag that its setter raises only when
  * the new value differs from the stored one. A new instance starts with every value null and every
- * flag false, and no setter here ever lowers a flag. The RTSTOCK_ID key also has an encrypted
+ * flag false, and no value setter ever lowers a flag. Lowering a flag, by hand or through
+ * AcceptChanges, makes the current value the one that RejectChanges goes back to.
+ * The RTSTOCK_ID key also has an encrypted
  * string form: a read builds and caches it from the integer, a write decodes it back into the
  * integer, and any write of the integer drops the cache.
  */
 using System;
 using SuperMap.RealEstate.SendRec.Storage.Interface;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 
@@ -16,7 +19,7 @@
     /// 库存关联关系表
     /// </summary>
     [DataContract]
-    public class RTSTOCK: IRTSTOCK,IModifyRTSTOCK
+    public class RTSTOCK: IRTSTOCK,IModifyRTSTOCK,IRevertibleChangeTracking
     {
 		#region 属性
 		private int? _RECCOMMODITY_ID;
@@ -42,8 +45,20 @@
         public bool Modify_RECCOMMODITY_ID 
         {
             get { return _Modify_RECCOMMODITY_ID; }
-            set { _Modify_RECCOMMODITY_ID= value; }
-        }
+            // While a flag is down its original equals the current value, so lowering the flag
+            // moves the original up and raising it leaves the original alone.
+            set
+            {
+                _Modify_RECCOMMODITY_ID= value;
+                if (!value)
+                    _Original_RECCOMMODITY_ID = _RECCOMMODITY_ID;
+            }
+        }
+
+        /// <summary>
+        /// 进货明细内码的原始值
+        /// </summary>
+		private int? _Original_RECCOMMODITY_ID;
 		
 		private int? _SERVERPARTSTOCK_ID;
         /// <summary>
@@ -64,8 +79,18 @@
         public bool Modify_SERVERPARTSTOCK_ID 
         {
             get { return _Modify_SERVERPARTSTOCK_ID; }
-            set { _Modify_SERVERPARTSTOCK_ID= value; }
-        }
+            set
+            {
+                _Modify_SERVERPARTSTOCK_ID= value;
+                if (!value)
+                    _Original_SERVERPARTSTOCK_ID = _SERVERPARTSTOCK_ID;
+            }
+        }
+
+        /// <summary>
+        /// 进货明细内码2的原始值
+        /// </summary>
+		private int? _Original_SERVERPARTSTOCK_ID;
 		
 		private string _RTSTOCK_ID_Encrypt;
         /// <summary>
@@ -92,6 +117,9 @@
                     _RTSTOCK_ID = value.ToDecryptInt32();
                 else
                     _RTSTOCK_ID = null;
+                // This path raises no flag, so with the flag down the original has to follow here.
+                if (!_Modify_RTSTOCK_ID)
+                    _Original_RTSTOCK_ID = _RTSTOCK_ID;
             }
         }
 
@@ -116,8 +144,18 @@
         public bool Modify_RTSTOCK_ID 
         {
             get { return _Modify_RTSTOCK_ID; }
-            set { _Modify_RTSTOCK_ID= value; }
-        }
+            set
+            {
+                _Modify_RTSTOCK_ID= value;
+                if (!value)
+                    _Original_RTSTOCK_ID = _RTSTOCK_ID;
+            }
+        }
+
+        /// <summary>
+        /// 内码的原始值
+        /// </summary>
+		private int? _Original_RTSTOCK_ID;
 		
 		private DateTime? _RTSTOCKDATE;
         /// <summary>
@@ -140,8 +178,18 @@
         public bool Modify_RTSTOCKDATE 
         {
             get { return _Modify_RTSTOCKDATE; }
-            set { _Modify_RTSTOCKDATE= value; }
-        }
+            set
+            {
+                _Modify_RTSTOCKDATE= value;
+                if (!value)
+                    _Original_RTSTOCKDATE = _RTSTOCKDATE;
+            }
+        }
+
+        /// <summary>
+        /// 入库时间的原始值
+        /// </summary>
+		private DateTime? _Original_RTSTOCKDATE;
 		
 		private int? _APPLYPROINST_ID;
         /// <summary>
@@ -162,9 +210,68 @@
         public bool Modify_APPLYPROINST_ID 
         {
             get { return _Modify_APPLYPROINST_ID; }
-            set { _Modify_APPLYPROINST_ID= value; }
-        }
-		
+            set
+            {
+                _Modify_APPLYPROINST_ID= value;
+                if (!value)
+                    _Original_APPLYPROINST_ID = _APPLYPROINST_ID;
+            }
+        }
+
+        /// <summary>
+        /// APPLYPROINST_ID的原始值
+        /// </summary>
+		private int? _Original_APPLYPROINST_ID;
+		
+		#endregion
+
+		#region 修改跟踪
+        /// <summary>
+        /// 是否存在需要修改的字段
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _Modify_RECCOMMODITY_ID || _Modify_SERVERPARTSTOCK_ID || _Modify_RTSTOCK_ID
+                    || _Modify_RTSTOCKDATE || _Modify_APPLYPROINST_ID;
+            }
+        }
+
+        /// <summary>
+        /// 接受当前值作为原始值，并清除所有修改标记
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The flag setters move the originals, so the properties are used and not the fields.
+            Modify_RECCOMMODITY_ID = false;
+            Modify_SERVERPARTSTOCK_ID = false;
+            Modify_RTSTOCK_ID = false;
+            Modify_RTSTOCKDATE = false;
+            Modify_APPLYPROINST_ID = false;
+        }
+
+        /// <summary>
+        /// 恢复为原始值，并清除所有修改标记
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The fields are written directly because the value setters would raise the flags.
+            _RECCOMMODITY_ID = _Original_RECCOMMODITY_ID;
+            _Modify_RECCOMMODITY_ID = false;
+            _SERVERPARTSTOCK_ID = _Original_SERVERPARTSTOCK_ID;
+            _Modify_SERVERPARTSTOCK_ID = false;
+            if (_Modify_RTSTOCK_ID)
+            {
+                _RTSTOCK_ID = _Original_RTSTOCK_ID;
+                _RTSTOCK_ID_Encrypt = null;
+                _Modify_RTSTOCK_ID = false;
+            }
+            _RTSTOCKDATE = _Original_RTSTOCKDATE;
+            _Modify_RTSTOCKDATE = false;
+            _APPLYPROINST_ID = _Original_APPLYPROINST_ID;
+            _Modify_APPLYPROINST_ID = false;
+        }
 		#endregion
 	}//end RTSTOCK
 }
